The item selection dialog can only be used properly with the mouse. Moving the highlight with the arrow keys does not change the item the dialog hands back, so closing it afterwards silently returns the first or last clicked row. Long lists also offer no way to find an item. The result should always follow the highlighted row, and Enter should confirm it and close. Typing in the list, which should have focus on opening, should jump to items whose znacka or nazev contains the text, ignoring case and diacritics, with F3/Shift+F3, Backspace and Escape support and the text shown in the title.

The dialog's only output is the public field kodPol, and today just two handlers write to it once the form is open: dgPolozky_Click and dgPolozky_DoubleClick. Both read the kod cell from the top row of the current selection. Nothing listens to the selection itself, so a highlight moved by the arrow keys, Page Down or End leaves kodPol exactly where the last click, or the initial default, put it.

That is worse than a missing convenience, because the dialog shows one thing and returns another. Take three rows with kod 11, 12 and 13. The user opens the dialog, presses Down twice so the third row is highlighted, and closes it with the button. Under the present handlers kodPol is still 11. The callers select a row of the same table by kodPol and carry on, so the wrong item is taken without any message.

The cure for that part is to tie kodPol to the selection rather than to the mouse. The grid raises SelChange whenever the selection moves, whatever moved it, so one handler there covers the arrow keys and any jump made from code. In the example kodPol becomes 12 after the first Down and 13 after the second, and the button, which simply closes, then hands back 13.

I keep the Click and DoubleClick handlers, but route them through the same small helper as SelChange, so there is a single place that turns a selection into a kod. The helper still uses Selection.r1, so a selection spanning several rows yields its top row as before. It also checks that the row lies among the data rows. With the present code, a selection with no data row would reach the cast with nothing usable; now kodPol simply keeps its value.

The SelChange subscription belongs at the end of the constructor, not beside the other event hooks in InitializeComponent. While the grid is being filled the selection may move before the kod column can be read, and the default taken from the first row should stand until the user does something. Subscribing last keeps the setup phase out of it. The field still starts with the first row's kod, so a caller whose user just closes the dialog gets the same value as now.

Finding an item is the second half. A text box above the grid that filters the rows is the obvious alternative, but the grid takes its styles and tooltip from resources, and its position and size probably come from there too, in several languages. Squeezing in another control would mean touching those resources or moving things at run time. Searching as the user types needs no layout at all, and jumping instead of hiding rows leaves the table and the view untouched.

The search looks at znacka and nazev, the two columns the constructor already treats as meaningful to the user by giving them captions. Those captions are set only where the column exists, so the search has to make the same check and skip a missing one. If neither exists, nothing can match and typing only beeps. Empty cells come through Convert.ToString as an empty string and never match a non-empty search text.

Comparison needs some care with Czech text. Case and diacritics should not matter, so that typing on a plain keyboard works. Using the current culture would be a trap: Czech collation treats some accented consonants as letters of their own and ch as one unit, so ignoring non-spacing marks would probably not be enough there. The invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace treats them as variants of the base letter, which is what a quick search wants.

Suppose the three rows read A1 Beton, B2 Štěrk and B3 Písek, with the first highlighted. Typing s finds nothing in A1 or Beton and stops at Štěrk, so kodPol goes from 11 to 12, and t, e and r keep the highlight there. Today those keystrokes have no handler in the form and kodPol stays 11. If the user then types p, no row contains sterp; the dialog beeps, keeps ster as the search text and does not move.

Rejecting a character that leads nowhere gives a useful rule: any text shown as the search text matched some row when it was accepted. Backspace can therefore just shorten it without searching again, since the row found for the longer text also contains the shorter one. A new character searches from the current row inclusive, so a longer text can stay on the row it already found. A leading space is ignored, because it would match almost any name of several words.

Repeated matches need a way forward. F3 starts one row below the current one and Shift+F3 one row above, and both wrap around the ends of the data rows. With the search text b in the example, F3 goes from kod 11 to 12, then to 13, and then back to 11. The row index is reduced modulo the number of data rows, with a correction for negative offsets, so stepping up from the first row lands on the last.

Enter, Escape and F3 are better caught in the form's ProcessCmdKey than in a key event of the grid, because the grid may have its own meaning for Enter and the form could treat some of them as dialog keys. I act on them only while the grid has focus, so Enter on the button keeps its normal behaviour. Escape and F3 are taken only when there is a search text; otherwise they pass to the base class. Enter stores the kod and closes, just as a double click does. I also make the grid the active control, so typing works as soon as the form opens.

The user has to see what has been typed, and the window title is the one place that needs no extra control. I remember the caption when a search begins rather than in the constructor, because the base form may still set it later, and put it back when the text becomes empty. A click in the grid drops the search text, since the user has picked a row another way and the next key should start afresh.

A test should pin down that kodPol is the first row's kod before any interaction, that moving the selection changes it, and that Enter returns the highlighted row. For the search it should cover a match without diacritics, a rejected character, wrapping in both directions, a table without znacka or nazev, and the title being restored after Escape. The comments describing how kodPol is updated mention only clicks, so they need to follow the new behaviour. The field keeps its name and type, so the existing callers compile and read it as they do now.

@@ -1,7 +1,10 @@
 /*
  * A dialog that lists selectable items from the first table of a DataSet in a grid and records the
- * chosen item's kod in kodPol. kodPol defaults to the first row's kod. A click updates it, a
- * double click updates it and closes the form, and the button closes without changing it. The grid
+ * chosen item's kod in kodPol. kodPol defaults to the first row's kod and then follows the
+ * highlighted row, whether the mouse, the keyboard or a search moves it. A double click or Enter
+ * confirms the row and closes the form, and the button closes without changing kodPol. Typing in
+ * the grid jumps to a row whose znacka or nazev contains the text, F3 and Shift+F3 go to the next
+ * and previous match, Backspace shortens the text and Escape drops it. The grid
  * hides key and technical columns, blocks adding, deleting and editing, and gives the znacka and
  * nazev columns localized captions when they exist. No DialogResult is set, so the caller always
  * reads kodPol.
@@ -13,6 +16,7 @@
     using System.ComponentModel.Design;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using AspeClient.Tools;
@@ -36,8 +40,20 @@
         private C1.Win.C1FlexGrid.C1FlexGrid dgPolozky;
 
         /// <summary>
-        /// Public result read after closing; it holds the first row's kod until the user clicks
-        /// another row.
+        /// Columns searched while the user types; a column missing from the data is skipped.
+        /// </summary>
+        private static readonly string[] hledaneSloupce = { "znacka", "nazev" };
+
+        /// <summary>
+        /// Text typed so far; empty when no search is active.
+        /// </summary>
+        private string hledanyText = string.Empty;
+
+        private string titulekBezHledani = string.Empty;
+
+        /// <summary>
+        /// Public result read after closing; it holds the first row's kod until the user moves to
+        /// another row by mouse, keyboard or search.
         /// </summary>
         public int kodPol;
 
@@ -75,6 +91,11 @@
                 this.dgPolozky.Cols["znacka"].Caption = StringResource.GetString("strZnacka");
             if (this.dgPolozky.Cols.Contains("nazev"))
                 this.dgPolozky.Cols["nazev"].Caption = StringResource.GetString("strNazev");
+
+            // Hooked only now, so that filling the grid cannot touch the default kodPol.
+            this.dgPolozky.SelChange += new EventHandler(this.dgPolozky_SelChange);
+            // The grid takes the keyboard as soon as the form opens.
+            this.ActiveControl = this.dgPolozky;
         }
 
         /// <summary>
@@ -90,6 +111,39 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles confirming and search keys while the grid has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgPolozky.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.NastavKodZVyberu();
+                    this.Close();
+                    return true;
+                }
+                // The other keys have a meaning only during a search.
+                if (hledanyText.Length > 0)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Escape:
+                            this.NastavHledanyText(string.Empty);
+                            return true;
+                        case Keys.F3:
+                            this.NajdiRadek(hledanyText, dgPolozky.Row + 1, 1);
+                            return true;
+                        case Keys.Shift | Keys.F3:
+                            this.NajdiRadek(hledanyText, dgPolozky.Row - 1, -1);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -123,6 +177,7 @@
             this.toolTip.SetToolTipTitle(this.dgPolozky, resources.GetString("dgPolozky.ToolTipTitle"));
             this.dgPolozky.Click += new EventHandler(this.dgPolozky_Click);
             this.dgPolozky.DoubleClick += new EventHandler(this.dgPolozky_DoubleClick);
+            this.dgPolozky.KeyPress += new KeyPressEventHandler(this.dgPolozky_KeyPress);
 
             // 
             // vyber_polozek
@@ -146,18 +201,102 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes kod from the top row of the current selection; the cast needs the kod column to
+        /// hold int values. Without a selected data row kodPol stays as it is.
+        /// </summary>
+        private void NastavKodZVyberu()
+        {
+            int radek = dgPolozky.Selection.r1;
+            if (radek < dgPolozky.Rows.Fixed || radek >= dgPolozky.Rows.Count)
+                return;
+            kodPol = (int)dgPolozky[radek, "kod"];
+        }
+
+        private void dgPolozky_SelChange(object sender, System.EventArgs e)
+        {
+            this.NastavKodZVyberu();
+        }
+
         private void dgPolozky_Click(object sender, System.EventArgs e)
         {
-            // Takes kod from the top row of the current selection; the cast needs the kod column
-            // to hold int values.
-            kodPol = (int)dgPolozky[dgPolozky.Selection.r1, "kod"];
+            // Picking a row by mouse ends the search, so the next key starts a new one.
+            this.NastavHledanyText(string.Empty);
+            this.NastavKodZVyberu();
+        }
+
+        private void dgPolozky_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                // The current row contains the shorter text too, so no new search is needed.
+                if (hledanyText.Length > 0)
+                    this.NastavHledanyText(hledanyText.Substring(0, hledanyText.Length - 1));
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar) || (hledanyText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            // A character that leads to no row is refused and the search text stays.
+            string novyText = hledanyText + e.KeyChar;
+            if (this.NajdiRadek(novyText, dgPolozky.Row, 1))
+                this.NastavHledanyText(novyText);
+            else
+                System.Media.SystemSounds.Beep.Play();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the search text and shows it in the form caption.
+        /// </summary>
+        private void NastavHledanyText(string text)
+        {
+            if (hledanyText.Length == 0)
+                titulekBezHledani = this.Text;
+            hledanyText = text;
+            this.Text = text.Length == 0 ? titulekBezHledani : titulekBezHledani + " [" + text + "]";
+        }
+
+        /// <summary>
+        /// Selects the first row containing the text, going from odRadku by krok (1 or -1) and
+        /// wrapping at the ends of the data rows.
+        /// </summary>
+        private bool NajdiRadek(string text, int odRadku, int krok)
+        {
+            int prvni = dgPolozky.Rows.Fixed;
+            int pocet = dgPolozky.Rows.Count - prvni;
+            for (int i = 0; i < pocet; i++)
+            {
+                int radek = prvni + ((odRadku - prvni + i * krok) % pocet + pocet) % pocet;
+                if (this.RadekObsahuje(radek, text))
+                {
+                    dgPolozky.Select(radek, Math.Max(dgPolozky.Col, dgPolozky.Cols.Fixed), true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RadekObsahuje(int radek, string text)
+        {
+            // The invariant culture is used on purpose: Czech rules take some accented consonants
+            // as separate letters, so they would not match their plain form.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string sloupec in hledaneSloupce)
+            {
+                if (dgPolozky.Cols.Contains(sloupec)
+                    && porovnani.IndexOf(Convert.ToString(dgPolozky[radek, sloupec]), text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void dgPolozky_DoubleClick(object sender, System.EventArgs e)
         {
             // Double click both selects and confirms, so the form closes straight after storing
             // the code.
-            kodPol = (int)dgPolozky[dgPolozky.Selection.r1, "kod"];
+            this.NastavKodZVyberu();
             this.Close();
         }
     }
